The validity check for a list of geo points treats any two neighbours with different event ids and the same timestamp as an issue. Pictures taken in a quick burst can share a timestamp when the clock behind them is coarse, and a caller has no way to accept such a list. Let a caller of CheckValidity state how many consecutive points may share one timestamp. Longer runs must still be an issue, and the messages should then state the limit. A limit below one should be refused as an invalid argument. Existing calls must keep their results and messages.

CheckValidity takes only the list, so its rules are the same for every caller. One of them concerns time: walking the points in index order, it raises an issue whenever a point has the same Timestamp as the one before it and a different EventId. There is no room for a caller who knows that the times come from a clock too coarse to separate quick shots.

The loop already has most of what a softer rule needs. timeDup goes up for each point that repeats its predecessor's timestamp, and drops back to zero when the timestamp changes. The finished count goes into timeIndices. Yet the condition that raises the issue ignores timeDup, so the second point of a harmless pair and the tenth point of a stuck clock are judged alike. The need is to let that count take part in the decision.

I want the limit to be a number of points, because that is how a caller thinks of a burst: up to three pictures on one time. At the point where the condition is tested, timeDup is the number of points directly before the current one that carry its timestamp. The current point is therefore over the limit exactly when timeDup is at least the limit. Comparing that way also avoids adding one to a value that a caller may set very high.

A plain switch that ignores equal timestamps would be smaller, but it would throw away the useful half of the check. A list in which every point has the same time is probably broken, and a switch would let it through as readily as a pair. A tolerance in ticks is no better, since it describes how far apart two times are, while the trouble here is that they are identical. The count fits both the need and the state the loop already keeps.

Take three points with indices 0, 1 and 2, event ids 10, 11 and 12, and a Timestamp of 1000 on each. Under the present condition both the second and the third point match, so two messages are stored and the issue flag is set. With a limit of three, timeDup is 1 and then 2, neither reaches 3, and this check raises nothing. With a limit of two, the second point passes, and the third is flagged because timeDup is 2. Its message names event ids 12 and 11 and adds that it is point 3 of its run with 2 allowed.

The existing calls pass only the list, as in CheckValidity(_geoPointList), and they must not notice anything. I keep that one-argument form and let it use a limit of one. Whenever two neighbours have equal timestamps, timeDup is at least 1, so the extra comparison is always true there and the same pairs are flagged as today. The message text also stays as it is for that limit; only a higher limit adds the position and the allowed number. A separate overload, unlike an optional parameter, leaves the existing signature in place for anything already compiled against it.

A limit of zero or less has no sensible meaning, because every point stands on its own timestamp. Treating it silently as one would hide a caller's mistake, so I throw ArgumentOutOfRangeException. That happens before the shared fields are reset, so a refused call leaves the results of the previous one alone. It also means a bad limit is refused even when the list is null or empty. The one-argument form can never hit this.

With a higher limit, a closing message is worth having: how many runs are too long, and how many points the longest one holds. That tells someone reading the messages which limit would have let the list through. timeIndices can supply it, but it has a gap. A run is stored only when a different timestamp ends it, so one that reaches the last point is never recorded. In the example above the list would stay empty, so I store the pending count after the loop. Each entry counts repeats, so the run has one point more than its entry. The summary appears only for limits above one, which keeps today's messages unchanged for existing calls, and it does not set the issue flag itself.

The exemption for neighbours with the same EventId stays in the condition. I do not want the new limit to change what counts as a clash, only how many points may share a time before a clash matters. The comment above the condition and the opening description of the checks both state the strict rule, so both need to mention the limit.

Tests should pin the edge on both sides: a run of exactly the limit passes and one point more fails, with otherwise clean points. Two separate runs of two under a limit of two should pass, which proves the count starts again between them. A pair checked with the list alone must still fail, as it must with an explicit limit of one. A limit of zero should throw. If the stored messages can be reached from a test, a too long run at the very end of the list is the case to use for the summary.

@@ -2,7 +2,8 @@
  * Checks a list of GeoPoints for consistency and returns true when any problem is found. The
  * checks run one after another: unique event ids, image ids and indices; indices without gaps;
  * positive timestamps; timestamps that never decrease in index order; and no equal timestamps on
- * neighbours with different event ids. Every check runs even after a failure, and messages collect
+ * neighbours with different event ids, beyond the number of points per timestamp that the caller
+ * allows (one by default). Every check runs even after a failure, and messages collect
  * in a static list that is shared across calls and cleared at each start.
  */
 using DalveRix.Logging;
@@ -20,8 +21,30 @@
         private static List<string> _logMessages = new List<string>();
         private static bool _issuesFound = false;
 
-        // true if issues discovered
+        /// <summary>
+        /// Checks the list and allows a single point per timestamp.
+        /// </summary>
+        /// <returns>true if issues discovered</returns>
         public static bool CheckValidity(List<GeoPoint> list) {
+            return CheckValidity(list, 1);
+        }
+
+        /// <summary>
+        /// Checks the list and allows short runs of points that share a timestamp, as in a burst
+        /// of pictures timed by a coarse clock.
+        /// </summary>
+        /// <param name="list">The points to check.</param>
+        /// <param name="maxPointsPerTimestamp">
+        /// How many points in a row, in index order, may have the same timestamp. At least 1.
+        /// </param>
+        /// <returns>true if issues discovered</returns>
+        public static bool CheckValidity(List<GeoPoint> list, int maxPointsPerTimestamp) {
+            if (maxPointsPerTimestamp < 1) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxPointsPerTimestamp), maxPointsPerTimestamp,
+                    "At least one point per timestamp must be allowed.");
+            }
+
             // Both shared fields are reset first, so results from an earlier call do not carry
             // into this one.
             _issuesFound = false;
@@ -138,6 +161,8 @@
                 var currGeoPoint = orderedByIndices[i];
                 var prevGeo = orderedByIndices[i - 1];
 
+                // timeDup is the number of points directly before this one that carry the same
+                // timestamp. It is kept in timeIndices when the run ends.
                 if (currGeoPoint.Timestamp == prevGeo.Timestamp)
                     timeDup++;
                 else if (timeDup > 0) {
@@ -146,19 +171,44 @@
                 }
 
                 // Equal timestamps on index neighbours are an issue only when their event ids
-                // differ; the same event id at the same time passes.
+                // differ and the run already holds as many points as allowed; the same event id
+                // at the same time passes.
                 if (currGeoPoint.Timestamp == prevGeo.Timestamp &&
-                     currGeoPoint.EventId != prevGeo.EventId) {
-                    AddLogMessage(
-                        $"currGeoPoint with later EventId {currGeoPoint.EventId} has the same " +
-                        $"timestamp as prevGeoPoint {prevGeo.EventId}");
-                    _issuesFound = true;
-                }
+                     currGeoPoint.EventId != prevGeo.EventId &&
+                     timeDup >= maxPointsPerTimestamp) {
+                    AddLogMessage(DescribeSharedTimestamp(
+                        currGeoPoint, prevGeo, timeDup + 1, maxPointsPerTimestamp));
+                    _issuesFound = true;
+                }
+            }
+            // A run that reaches the last point is not ended by a later timestamp, so it is
+            // stored here.
+            if (timeDup > 0)
+                timeIndices.Add(timeDup);
+
+            // Each entry counts repeats, so a run has one point more than its entry.
+            int longRuns = timeIndices.Count(x => x >= maxPointsPerTimestamp);
+            if (maxPointsPerTimestamp > 1 && longRuns > 0) {
+                AddLogMessage(
+                    $"Runs with more than {maxPointsPerTimestamp} points per timestamp: " +
+                    $"{longRuns}, the longest has {timeIndices.Max() + 1} points");
             }
 
           // Runs once at the end, so messages are logged in the order the checks produced them.
           TraceLogMessages();
             return _issuesFound;
+        }
+
+        // The position in the run and the limit are only of interest when more than one point per
+        // timestamp is allowed.
+        private static string DescribeSharedTimestamp(
+            GeoPoint currGeoPoint, GeoPoint prevGeo, int position, int limit) {
+            string message =
+                $"currGeoPoint with later EventId {currGeoPoint.EventId} has the same " +
+                $"timestamp as prevGeoPoint {prevGeo.EventId}";
+            return limit > 1
+                ? message + $" (point {position} of its run, {limit} allowed)"
+                : message;
         }
 
         private static void AddLogMessage(string message) {
